The transient holder can only take its drawings off the screen all at once: every recorded drawable is erased and the transaction is aborted together. An interactive command that shows previews step by step has no way to undo just the last preview it showed. Add a way to remove only the most recently added transient, leaving the rest and the transaction untouched, and refresh the view when it is done.

Each instance records every drawable handed to TransientManager in its drawables list and keeps one viewportNumbers collection for adding and erasing. The field comment says the list exists so the clear-transients helpers can later erase and dispose each recorded item. As far as I can tell, that table is the only erase path. It erases everything, clears the list, runs the cleanup method, and then aborts and disposes the transaction. A command that shows a preview, lets the user reject it and shows another would have to throw away every earlier transient and the transaction just to drop one drawing. Callers create the class with a plain constructor and later call Dispose. Nothing in between takes drawings away.

I want an instance method, RemoveLastTransient, that handles only the newest entry. It reads the count with GetDrawableCount and takes the last drawable with GetDrawableAt at count - 1. It erases that drawable through GetTransientManager and EraseTransient using GetViewportNumbers, so the viewports match the ones it was added with. Only after the erase succeeds does it remove the entry from the list and dispose it with DisposeObject. The order matters. The transient manager can still draw an object until it is erased, and a drawable the manager refuses to erase must stay recorded so the full clear can still handle it later. I also considered adding a new entry to the clear-transients table. I did not, because its positions are what the cleanup code indexes into, and this feature does not need indirect dispatch. Calling the existing static helpers directly keeps the behaviour identical to the clear path without disturbing any table.

Erasing alone does not repaint, so the method then refreshes the editor. It uses the same rule the screen-update helpers encode: the stored document must equal the active one from GetDocumentManager and GetActiveDocument. I guard against a null document first. If both the stored and the active document were null, AreEqual would treat them as equal and GetEditor would be called on null. When no document is active, AreEqual with a non-null stored document is false, so nothing is redrawn.

The edge cases are these. On an empty list the method returns false at once and never touches the manager. If the erase fails, it returns false and the list and drawable are left as they were. The transaction, the cleanup method and the other drawables are never touched. The drawables field comment must also change, since it now names only the clear-transients helpers as the ones that erase recorded items.

Take three recorded drawables. Today the only removal option clears all three and aborts the transaction. With the new method, the count of 3 gives index 2, that drawable is erased and disposed, the list is left with 2 entries, and true is returned. A second and third call empty the list. A fourth call returns false. A test should pin down the list count after each call, that the drawable stays recorded when the erase returns false, and that the transaction is still open afterwards.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Every drawable handed to TransientManager is recorded here, so that the clear-transients
-        /// helpers can later erase and dispose each one from the same viewports.
+        /// helpers can later erase and dispose each one from the same viewports; RemoveLastTransient
+        /// takes off only the newest entry the same way.
         /// </summary>
         private readonly List<Drawable> drawables;
         /// <summary>
@@ -82,6 +83,34 @@
         private static int GetDrawableCount(List<Drawable> list) => list.Count;
 
         private static void ClearDrawables(List<Drawable> list) => list.Clear();
+
+        /// <summary>
+        /// Erases and disposes only the most recently added transient, using the same viewport
+        /// numbers it was added with, and drops it from the recorded list; returns false when
+        /// nothing is recorded or the manager does not erase it, leaving the list unchanged. The
+        /// transaction and the other drawables are not touched. The editor of the stored document
+        /// is refreshed only while that document is the active one.
+        /// </summary>
+        internal bool RemoveLastTransient()
+        {
+            int count = GetDrawableCount(drawables);
+            if (count == 0)
+            {
+                return false;
+            }
+            Drawable last = GetDrawableAt(drawables, count - 1);
+            if (!EraseTransient(GetTransientManager(), last, GetViewportNumbers(this)))
+            {
+                return false;
+            }
+            drawables.RemoveAt(count - 1);
+            DisposeObject(last);
+            if (document != null && AreEqual(document, GetActiveDocument(GetDocumentManager())))
+            {
+                UpdateScreen(GetEditor(document));
+            }
+            return true;
+        }
 
         private static void CallCleanup(NormalizationFormAsynchronous owner) => owner.getContextAttributesNumLocalTimeMark();
 
